The glory callback button on the HUD only reconsiders whether it should be there when some data changes. If the activity ends with no such change, the button stays up with a running label, and a click on it does nothing. The button should appear and disappear within a second of the activity starting or ending. A click after the end should clear it, and the main dialog should not open if the activity ends during the data fetch. Refreshing an unchanged button should not switch it or its effect off and on, and a newly shown button should carry its current label immediately.

The button decides what to show in UpdateUI, and the header says that this happens when the activity data or the local player's user record changes. Nothing in that covers the passing of time. An activity is probably bounded by a start and an end time, so IsRunning can change its answer without either event being raised, and then nobody asks again.

The per-second handler is where this could be noticed, but at present it only looks at whether the object is active and whether Activity is null. If the button is on and the activity has just ended, activeSelf is still true, so the handler goes on writing CallbackButtonLabel into the label. The player sees a live-looking button. The click handler does check IsRunning, so pressing it does nothing at all, which is worse than no button.

The second weakness is in how UpdateUI works. It switches the button, the red tip and the effect off first and then switches back on whatever should be visible. The existing comment defends this by saying that SimpleContainer polls Visible later, so layout only sees the final state. That holds for layout, but not for the objects: deactivating and reactivating a GameObject runs OnDisable and OnEnable on its components at once, and an effect that starts on enable begins again from its first frame.

A concrete case: the activity runs, the player is not a callback user, the button is on, and CallNumber is 3. The player's record changes in some unrelated way. Today the button goes from on to off to on, and the effect goes from on to off to on as well, although nothing about them has changed. With the new lines, visible comes out true and effect comes out true, each object gets a single SetActive(true) while already active, and Unity has nothing to do.

So I work out the whole result first, in four locals that all start false, and touch the objects only once the result is known. The defaults take the place of the initial hiding: outside the activity every one of them stays false and everything ends up off, just as it does now. I considered comparing activeSelf before each call, but setting an object to the state it already has does not toggle it, so the comparison would be clutter.

The conditions themselves must not move. The button is visible when the activity runs and IsCallbackUser is false. The red tip still depends on NeedShowGiftTip or NeedShowCallNumTip, and the effect on CallNumber being above 0, both regardless of whether the button is visible. The icon is written today in two places: when the button is shown, and whenever OnlineUser is not null. I fold these into one needIcon flag that is true in either case, and I keep the check that _icon is assigned.

For the time problem, I remember in _isRunning what IsRunning said at the last refresh and compare it on each tick. When the two differ, the handler calls UpdateUI and returns; otherwise it carries on to the label as before. This works in both directions, so a button that is hidden because the activity has not begun also comes up by itself, since the check stands ahead of the activeSelf test.

The plainer option is to call UpdateUI every second, which would be harmless now that a refresh no longer toggles anything. I prefer the comparison because it keeps the tick to one question, IsRunning, and leaves the gift and call-count queries to moments when something has happened. I assume IsRunning is cheap enough for once a second; it is probably little more than a time check, but that is worth confirming.

Take the ending as an example: the button is on, _isRunning is true, and IsRunning turns false between two ticks. Under the present lines the next tick finds activeSelf true and, provided Activity is not null, rewrites the label, and so does every tick after it. Under the new lines the next tick sees false against true, UpdateUI stores false, and the button, red tip and effect all go off. The tick after that compares false with false and finds the object inactive, so it does nothing.

The label has a smaller gap of the same kind. UpdateUI never writes it, so a button that has just come on shows whatever text the label last held until the next tick. I move the label write, with its null check on Activity, into UpdateLeftTime and call it from both the tick and the end of a refresh that leaves the button visible. Because the tick returns after a refresh, the label is not written twice in one tick.

The click needs two additions. Between the end of the activity and the next tick there is still up to a second in which the button can be pressed. In that case the handler now refreshes, which removes the button instead of leaving a dead press. The handler is what the public HUD registers for this button on its left anchor, and its name and signature stay as they are.

The other addition is inside the FetchUserData callback. The activity was running when the click came in, but the fetch probably goes to the server and takes time, and the dialog opens whenever the answer arrives. Asking IsRunning again there stops the main dialog from opening on an activity that is already over. I do not refresh the button from within the callback, because the HUD element may have gone away by then, and the tick takes care of the button anyway.

The order of the final calls deserves a little thought. I set the red tip and the effect before the button itself. If they sit under the button, which is likely, they already have their right state when it becomes active, so an effect that should be off does not get enabled for a moment. The icon and label are written after that, still within the same call, so no frame is drawn in between.

Tests should pin down the transitions more than the steady states. With IsRunning going from true to false and no data event, one tick should hide the button; going from false to true for a player who is not a callback user, one tick should show it with the current CallbackButtonLabel. A refresh with unchanged inputs should cause no OnDisable on the button or the effect. A callback user with an OnlineUser should still get the icon, red tip and effect set while the button stays hidden. Finally, a fetch that completes after the end should open no dialog, and one that completes during the activity should open it as today.

@@ -1,9 +1,10 @@
 /*
  * HUD button for the glory callback activity as seen by a player who is not the callback user. It
  * rebuilds its visibility, icon, red tip and effect from GloryCallbackActivityPayload whenever the
- * activity data or the local player's user record changes. While shown, it rewrites its label from
- * the activity every second. Clicking fetches user data and opens the main callback dialog inside
- * that fetch's callback.
+ * activity data or the local player's user record changes, and within a second of the activity
+ * starting or ending. While shown, it rewrites its label from the activity every second. Clicking
+ * fetches user data and opens the main callback dialog inside that fetch's callback, provided the
+ * activity is still running by then.
  */
 using DB;
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// 剩余时间
     /// </summary>
     [SerializeField] UILabel _leftTime;
+
+    /// <summary>
+    /// 上次刷新时活动是否进行中
+    /// </summary>
+    private bool _isRunning;
 
     #region SimpleContainer.IElement
 
@@ -66,14 +72,27 @@
 
     private void OnSecondTick(int delta)
     {
+        // The activity can start or end without any data event, so the tick compares its running
+        // state with the one the button was last built from.
+        if (GloryCallbackActivityPayload.Instance.IsRunning() != _isRunning)
+        {
+            UpdateUI();
+            return;
+        }
+
         // The tick subscription stays alive while the button is hidden, so this check skips label
         // updates when it is off.
         if (this.gameObject.activeSelf)
         {
-            if (GloryCallbackActivityPayload.Instance.Activity != null)
-            {
-                _leftTime.text = GloryCallbackActivityPayload.Instance.Activity.CallbackButtonLabel;
-            }
+            UpdateLeftTime();
+        }
+    }
+
+    private void UpdateLeftTime()
+    {
+        if (GloryCallbackActivityPayload.Instance.Activity != null)
+        {
+            _leftTime.text = GloryCallbackActivityPayload.Instance.Activity.CallbackButtonLabel;
         }
     }
 
@@ -93,34 +112,44 @@
 
     private void UpdateUI()
     {
-        // Everything starts hidden so each call rebuilds the state from scratch; SimpleContainer
-        // polls Visible in its Update, so only the final state of this call affects layout.
-        this.gameObject.SetActive(false);
-        _rootRedTip.SetActive(false);
-        _rootEffect.SetActive(false);
+        // The wanted state is worked out in full before any object is touched, so an object whose
+        // state has not changed is never switched off and on again.
+        var visible = false;
+        var redTip = false;
+        var effect = false;
+        var needIcon = false;
 
-        if (GloryCallbackActivityPayload.Instance.IsRunning())
+        _isRunning = GloryCallbackActivityPayload.Instance.IsRunning();
+        if (_isRunning)
         {
-            if (!GloryCallbackActivityPayload.Instance.IsCallbackUser())
-            {
-                this.gameObject.SetActive(true);
-
-                if(_icon != null)
-                    _icon.spriteName = GloryCallbackActivityPayload.Instance.Activity.CallbackButtonIcon;
-            }
+            visible = !GloryCallbackActivityPayload.Instance.IsCallbackUser();
+            needIcon = visible;
 
             // The red tip shows when a gift or call-count tip is pending, and the effect shows
             // when CallNumber is above 0; both are set even when the button itself stays hidden.
             var onlineUser = GloryCallbackActivityPayload.Instance.OnlineUser;
             if(onlineUser!=null)
             {
-                _rootRedTip.SetActive(onlineUser.NeedShowGiftTip()|| onlineUser.NeedShowCallNumTip());
+                redTip = onlineUser.NeedShowGiftTip() || onlineUser.NeedShowCallNumTip();
+                effect = onlineUser.CallNumber > 0;
+                needIcon = true;
+            }
+        }
 
-                if(_icon != null)
-                    _icon.spriteName = GloryCallbackActivityPayload.Instance.Activity.CallbackButtonIcon;
+        // The button goes last, so the red tip and effect are already right when it comes on.
+        _rootRedTip.SetActive(redTip);
+        _rootEffect.SetActive(effect);
+        this.gameObject.SetActive(visible);
 
-                _rootEffect.SetActive(onlineUser.CallNumber > 0);
-            }
+        if (needIcon && _icon != null)
+        {
+            _icon.spriteName = GloryCallbackActivityPayload.Instance.Activity.CallbackButtonIcon;
+        }
+
+        // The next tick can be up to a second away, so the label is filled in here as well.
+        if (visible)
+        {
+            UpdateLeftTime();
         }
     }
 
@@ -132,13 +161,21 @@
         if (GloryCallbackActivityPayload.Instance.IsRunning())
         {
             // Requires both a running activity and CanOpen(true); the dialog opens inside the
-            // FetchUserData callback rather than immediately.
+            // FetchUserData callback rather than immediately, and only if the activity still runs.
             if(GloryCallbackActivityPayload.Instance.CanOpen(true))
             {
                 GloryCallbackActivityPayload.Instance.FetchUserData(() => {
-                    UI.UIManager.inst.OpenDlg("Callback/GloryCallbackMainDlg");
+                    if (GloryCallbackActivityPayload.Instance.IsRunning())
+                    {
+                        UI.UIManager.inst.OpenDlg("Callback/GloryCallbackMainDlg");
+                    }
                 });
             }
+        }
+        else
+        {
+            // The activity ended after the last tick, so the button is taken away right now.
+            UpdateUI();
         }
     }
     #endregion
